The LAS writer stores every point as return 1 of 1, and the header reports every point as a first return. Scanners that record several echoes per pulse therefore lose that information, and downstream tools cannot separate first, last or intermediate returns. Callers should be able to state, per point, which return it is and how many its pulse had. The header totals by return should match, and should be readable from the writer while it is in use. Combinations that LAS 1.2 cannot count, above five returns, or that contradict themselves should be refused. Calls that give no return information must produce the same output as now.

The gap sits in two places that agree with each other only because both assume the same thing. The point record gets a fixed flag byte, 1 | (1 << 3), which is 9 and means return 1 of 1. On dispose, the total is written at offset 107 and then written once more as the first by-return count, on the stated grounds that every point is a first return. The caller has no way to say otherwise, so a multi-echo scan is flattened without any sign of it.

Take one pulse with three echoes, passed as three calls. Under the present lines all three records carry the flag byte 9, and the header gets a total of 3 with a first-return count of 3. With return information supplied, the records should carry 25, 26 and 27, being 1, 2 and 3 in the low bits with 3 << 3 = 24 added. The header should then show a total of 3 and by-return counts of 1, 1, 1, 0, 0. A single-echo point still yields 9 and lands in the first count.

Both halves have to change together. If I only let the flag byte vary, the header would contradict the records, and a reader that trusts the header would report the wrong number of first returns. So I keep one counter per return number, bump it right where PointCount is bumped, and write all five counters on dispose instead of repeating the total. As long as every accepted point goes through that spot, the counters add up to PointCount.

For the interface I append two optional parameters after the colours, returnNumber and numberOfReturns, both defaulting to 1. The importer calls Write with x, y and z first and reads PointCount afterwards; it keeps compiling and keeps getting the flag byte 9. A single packed flag byte as parameter would be shorter, but it would push the bit layout onto callers and make nonsense values easy to pass. A separate method for multi-return points would duplicate the record layout, which is the last thing I want in a hand-written format.

The limit needs some thought. Three bits can hold values up to 7, so six or seven returns would fit in the record, but the header has only 5 by-return counts. A sixth return would be stored and never counted. I would rather refuse it, so numberOfReturns must lie between 1 and 5, and returnNumber between 1 and numberOfReturns. That also rules out return 0 and contradictions such as return 3 of 2. Clamping would hide a caller's mistake in a file that looks valid, so I throw ArgumentOutOfRangeException.

The order of that check matters. Records are streamed field by field, so an exception raised after the coordinates are out would leave half a record and shift everything behind it. I do both checks before the first coordinate is written. A caller that catches the exception can carry on with the next point, and neither PointCount nor the counters have moved.

The dispose side is safe with respect to layout. The five counts of four bytes each follow the total directly, so they span offsets 111 to 130, and the bounding box is reached by its own absolute seek to 179. For a file with only default points the last four counts are written as zero. The counts are still cast to uint, so the existing wrap above 4.29e9 applies to them as well; I word the comment to cover both. An empty file still skips the whole block.

I also expose the totals as a read-only span, so an importer can report them beside the point count without reopening the file. Tests should pin down the bytes 25, 26 and 27 for a three-return pulse, the header counts 1, 1, 1, 0, 0, and the default case with 9 and all points in the first count. They should also check that 1 of 6, 0 of 1 and 3 of 2 throw, and that a valid point written after such a rejection still reads back correctly.

@@ -13,6 +13,14 @@
     /// inside it, so every field written here must keep its size.
     /// </summary>
     const int HeaderSize = 227;
+    /// <summary>
+    /// The LAS 1.2 header has 5 by-return counts. The 3 bits in the point record could hold a higher
+    /// return number, but such a point would be missing from the header.
+    /// </summary>
+    const int MaxReturns = 5;
+    readonly long[] _pointsByReturn = new long[MaxReturns];
+    /// <summary>Points written so far per return number; index 0 holds the first returns.</summary>
+    public ReadOnlySpan<long> PointsByReturn => _pointsByReturn;
     readonly byte _format;
     readonly int _recordLength;
     readonly BinaryWriter _w;
@@ -61,16 +69,29 @@
         return b;
     }
 
+    /// <summary>
+    /// Appends one point. <paramref name="returnNumber"/> counts from 1 up to
+    /// <paramref name="numberOfReturns"/>, which may be at most 5. Without them the point is stored
+    /// as the only return of its pulse.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The return information is out of range.</exception>
     public void Write(double x, double y, double z, ushort intensity, byte ring, double gpsTime,
-        ushort red = 0, ushort green = 0, ushort blue = 0) {
+        ushort red = 0, ushort green = 0, ushort blue = 0,
+        byte returnNumber = 1, byte numberOfReturns = 1) {
+        // Checked before the first field goes out, so a rejected point leaves no partial record.
+        if (numberOfReturns < 1 || numberOfReturns > MaxReturns)
+            throw new ArgumentOutOfRangeException(nameof(numberOfReturns), "LAS 1.2 supports 1 to 5 returns per pulse.");
+        if (returnNumber < 1 || returnNumber > numberOfReturns)
+            throw new ArgumentOutOfRangeException(nameof(returnNumber), "The return number must lie between 1 and the number of returns.");
         // With scale 0.001 and offset 0, x = 12.3456 is stored as 12346. Points farther than about
         // 2.1e6 m at this scale overflow int.
         _w.Write((int)Math.Round((x - _ox) / _scale));
         _w.Write((int)Math.Round((y - _oy) / _scale));
         _w.Write((int)Math.Round((z - _oz) / _scale));
         _w.Write(intensity);
-        // Bits 0-2 hold the return number (1) and bits 3-5 the number of returns (1).
-        _w.Write((byte)(1 | (1 << 3)));              // return 1 of 1
+        // Bits 0-2 hold the return number and bits 3-5 the number of returns. Return 1 of 1 gives 9,
+        // return 2 of 3 gives 26.
+        _w.Write((byte)(returnNumber | (numberOfReturns << 3)));
         _w.Write((byte)0);
         _w.Write((sbyte)0);
         _w.Write(ring);                                // user data: laser ring index
@@ -78,6 +99,7 @@
         _w.Write(gpsTime);
         if (_format == 3) { _w.Write(red); _w.Write(green); _w.Write(blue); }
         PointCount++;
+        _pointsByReturn[returnNumber - 1]++;
         if (x < _minX) _minX = x;
         if (x > _maxX) _maxX = x;
         if (y < _minY) _minY = y;
@@ -93,11 +115,11 @@
     public void Dispose() {
         _w.Flush();
         if (PointCount > 0) {
-            // Offset 107 is the legacy point count, followed by the first of the 5 by-return
-            // counts. Only uint fits here, so counts above 4.29e9 wrap.
+            // Offset 107 is the legacy point count, followed directly by the 5 by-return counts.
+            // Only uint fits in each of them, so counts above 4.29e9 wrap.
             _w.Seek(107, SeekOrigin.Begin);          // LAS 1.2
             _w.Write((uint)PointCount);
-            _w.Write((uint)PointCount);              // points by return: every point is a first return
+            foreach (long count in _pointsByReturn) _w.Write((uint)count);
             _w.Seek(179, SeekOrigin.Begin);
             // LAS orders the bounds as max then min for each axis. With no points, the zero
             // placeholders stay in place.
